This action switches the highlight on a list of objects, but the change is permanent. Once the state exits, every highlight stays in whatever state the action left it. A state that should only highlight things while it is active has to be followed by another action that switches everything back. That means listing the same objects a second time and guessing what each one was set to before.

I want an opt-in setting, off by default, so that on exit each touched component goes back to the enabled value it had before the state was entered. Components destroyed in the meantime should be skipped. Current behaviour must not change when the setting is off.

Today the action sets `enabled` on every HighlightEffect it finds to `activate.Value`, either once in OnEnter or on every update when `everyFrame` is true. Nothing is undone when the state is left. The class has no OnExit at all. `highlightEffects` is filled on each pass, but in the method shown it is only cleared and appended to and never read back. So the effect of the action outlives the state that ran it. That is often the opposite of what a designer wants from a "highlight while in this state" setup.

The cause is simple: the action never records what it overwrote. Restoring later is impossible without knowing what each component was before the first write. So the core of the feature is a record of the original enabled value per component, taken before the action changes it.

I'll add a public `resetOnExit` FsmBool. It defaults to false in Reset, alongside `activate` and `everyFrame`, so existing FSMs keep their current behaviour. Next to `highlightEffects` I'll keep a private `Dictionary<HighlightEffect, bool> originalStates`. System.Collections.Generic is already imported, so no new using is needed. In DoActivateHighlightPlus, just before `highlightEffect.enabled = activate.Value`, the component's current `enabled` is stored, but only if the component is not already a key. That "first sighting wins" rule matters in two cases. With `everyFrame` set, the second pass would otherwise record the value the first pass just wrote. If the same object appears twice in `gameObjects`, the second entry would likewise record the already-changed value. With the rule, the stored value is always the one from before the state touched it.

I considered reusing `highlightEffects` as the source for restoring. Its own comment says it is rebuilt on every pass and holds only that pass's components. That is the wrong lifetime: a component dropped from the FsmGameObject list midway through the state would vanish from it and never be restored. The list also carries no original value, so it cannot answer "what was it before". A separate dictionary scoped to one state visit is the right shape. I leave the list alone because other code may rely on it.

The dictionary's lifetime is one visit to the state. OnEnter creates it on first use and clears it otherwise, before the first DoActivateHighlightPlus call. Creating it there also guarantees it exists when DoActivateHighlightPlus records into it, because OnUpdate only runs after OnEnter. Clearing it at the start does not matter when `resetOnExit` was false on a previous visit. In that case OnExit restores nothing, but it still clears the dictionary, so no stale entries from an earlier visit remain. OnExit clears it as well, so destroyed components are not kept as dead keys between visits.

The new OnExit restores only when `resetOnExit.Value` is true and the dictionary exists. For each entry it checks `entry.Key != null`. Because the key is typed as HighlightEffect, this uses Unity's overloaded equality, which is false for destroyed objects. Components destroyed while the state was active are therefore skipped rather than throwing. Using a destroyed UnityEngine.Object as a dictionary key is safe to enumerate, since its hash is based on the instance id, which does not change. I read `resetOnExit.Value` directly, the same way `everyFrame.Value` is read in OnEnter. The action probably always has Reset run before use, otherwise `everyFrame` would already fail.

Here is one example. Object A's HighlightEffect starts disabled, `activate` is true, `everyFrame` is false, and `resetOnExit` is true. Today OnEnter enables it, Finish is called, and after the state exits it stays enabled. With the new lines, OnEnter records A → false and enables it. On exit it goes back to false. A second example: B starts enabled, `activate` is false, `everyFrame` is true, and `resetOnExit` is true. The first pass records B → true and disables it. Later passes find B already recorded and do not overwrite the value. On exit B is enabled again. With `resetOnExit` false, both examples behave exactly as today, because nothing is written in OnExit.

Some edge cases need care. Entries with no target or no component still log the same errors and are never recorded, so there is nothing to restore for them. An object that is swapped into an FsmGameObject partway through an everyFrame state gets recorded on its first pass and restored on exit, which seems right. Restoring is unconditional on what the value currently is, so if some other script changed the component during the state, that change is overwritten on exit. That is the documented meaning of "state before the state was entered". The existing usage, which sets `gameObjects` to two objects and `activate` to true and expects FINISHED, is unaffected: `resetOnExit` defaults to false, and recording adds no side effects.

A test should pin down several behaviours. With `resetOnExit` true and a component starting disabled, after the state finishes and exits, the component is disabled again. With `everyFrame` on and several updates, exit still restores the pre-entry value and not the activated value. A duplicate entry in the array does not break restoration. Destroying a component before exit produces no exception. With `resetOnExit` false, the component remains in the activated state after exit, as it does now.

Finally, the header comment describes the action's behaviour, so it gains a sentence about restoring on exit. The new Tooltip explains the option in the inspector. The existing comments on `highlightEffects` and its reuse stay true as written.

@@ -2,7 +2,8 @@
  * Enables or disables the HighlightEffect component on each GameObject in a list, either once on
  * entry or on every update when everyFrame is set. Each pass walks the whole array and sets every
  * component it finds to the same activate value. For each entry that has no target or no component
- * it logs an error and carries on with the rest.
+ * it logs an error and carries on with the rest. When resetOnExit is set, every component the action
+ * touched gets back the enabled value it had before the state was entered once the state exits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,20 +25,40 @@
         [Tooltip("Repeat every frame. Useful if you're waiting for a key press or some other event.")]
         public FsmBool everyFrame;
 
+        [Tooltip("Restore each Highlight Plus component to the enabled state it had before this state was entered when the state exits.")]
+        public FsmBool resetOnExit;
+
         /// <summary>
         /// Rebuilt on each pass so it holds just the components that were toggled in that pass.
         /// </summary>
         private List<HighlightEffect> highlightEffects;
+
+        /// <summary>
+        /// Enabled value each component had the first time this action touched it during the current
+        /// state visit, used to restore it on exit.
+        /// </summary>
+        private Dictionary<HighlightEffect, bool> originalStates;
 
         public override void Reset()
         {
             gameObjects = new FsmGameObject[0];
             activate = false;
             everyFrame = false;
+            resetOnExit = false;
         }
 
         public override void OnEnter()
         {
+            // Start every visit with an empty record so values from an earlier visit never leak in.
+            if (originalStates == null)
+            {
+                originalStates = new Dictionary<HighlightEffect, bool>();
+            }
+            else
+            {
+                originalStates.Clear();
+            }
+
             DoActivateHighlightPlus();
 
             if (!everyFrame.Value)
@@ -49,6 +70,26 @@
         public override void OnUpdate()
         {
             DoActivateHighlightPlus();
+        }
+
+        public override void OnExit()
+        {
+            if (resetOnExit.Value && originalStates != null)
+            {
+                foreach (var entry in originalStates)
+                {
+                    // Components destroyed while the state was active are skipped.
+                    if (entry.Key != null)
+                    {
+                        entry.Key.enabled = entry.Value;
+                    }
+                }
+            }
+
+            if (originalStates != null)
+            {
+                originalStates.Clear();
+            }
         }
 
         private void DoActivateHighlightPlus()
@@ -71,6 +112,12 @@
                     var highlightEffect = gameObject.Value.GetComponent<HighlightEffect>();
                     if (highlightEffect != null)
                     {
+                        // Only the first sighting counts, so later passes and duplicate entries
+                        // do not overwrite the value from before the state was entered.
+                        if (!originalStates.ContainsKey(highlightEffect))
+                        {
+                            originalStates.Add(highlightEffect, highlightEffect.enabled);
+                        }
                         highlightEffect.enabled = activate.Value;
                         highlightEffects.Add(highlightEffect);
                     }
